The first time the name-and-avatar screen opens, the avatar scroller always starts on the first icon, even when the player already has a different avatar stored. It should start on the player's stored avatar, so nobody loses it by accident. Later openings should keep returning to the last picked icon.

The scroller's starting position comes from _lastIndex, a plain int that is zero until something is picked. InitScroller hands that value to IconsScroll.Initialize and then calls OnSelectAvatar with it, so on a fresh tab the first icon is not just shown but actually selected. The stored avatar in StartUserInfo.UserAvatarInfo plays no part in that choice. The campaign tutorial's finish step opens this tab, so a player with a stored avatar can land on an unrelated icon there.

Zero is also a legitimate pick, so it cannot mean "nothing chosen yet". I start _lastIndex at -1 and resolve it in InitScroller, before either existing call uses it. Reading the stored avatar on every opening would be simpler, but it would discard a pick made earlier without saving, which the tab remembers today. A separate boolean would work too, but it would be a second piece of state to keep in step with the index.

The stored value is an avatar id, not a position, so it has to be searched for through _IndToId. Suppose positions 0, 1 and 2 map to ids 0, 2 and 5, and the stored avatar is 5. At present the first opening passes 0 and selects id 0; with the lookup it passes 2 and selects id 5. If the stored id is 7, which no icon has, the lookup returns 0 and the screen opens on the first icon as it does now. If the player has since moved to position 1, reopening passes 1 in both cases.

The summary at the top says the last index is always reselected, so it needs the first-opening case added. A test should pin down a stored id whose position differs from its value, an unknown id, and a reopening after a pick that differs from the stored avatar. It is still worth checking in the running screen that the scroller centres properly on a non-zero start; it probably does, since reopening already passes one.

@@ -1,6 +1,7 @@
 /*
  * Runs the name-and-avatar screen. On activation it loads one sprite for each UserAvatarKind
- * value, passes them to a horizontal infinite scroller and reselects the last index used. Scroller
+ * value, passes them to a horizontal infinite scroller and reselects the last index used, or the
+ * player's stored avatar on the first opening. Scroller
  * picks, random-name requests, Facebook login and social name or avatar choices all update bound
  * properties through RaisePropertyChanged. Save checks the trimmed name and sends it with the
  * avatar in one RPC. The avatar's social-icon flag is written straight into the shared
@@ -23,7 +24,8 @@
 {
     [SerializeField] private HorizontalInfinityScrollRect IconsScroll;
     private Gender               gender;
-    private int                  _lastIndex;
+    // -1 means that no avatar has been selected on this tab yet.
+    private int                  _lastIndex = -1;
     private int                  _selectedAvatarId;
     private RandomNameResponse   _randomNameData;
     private string               _randomName;
@@ -180,8 +182,27 @@
         RaisePropertyChanged("SocialControlsIsActive");
     }
 
+    private int GetStoredAvatarIndex()
+    {
+        // The stored value is an avatar id, so its scroller position has to be looked up. An id
+        // without an icon falls back to the first position.
+        var avatarInfo = Core.Game.State.StartUserInfo.UserAvatarInfo;
+        foreach (var pair in _IndToId)
+        {
+            if (pair.Value == avatarInfo.Avatar)
+            {
+                return pair.Key;
+            }
+        }
+        return 0;
+    }
+
     private void InitScroller()
     {
+        if (_lastIndex < 0)
+        {
+            _lastIndex = GetStoredAvatarIndex();
+        }
         IconsScroll.Initialize(_list,_lastIndex,OnSelectAvatar);
         // The selection handler is called directly so that _selectedAvatarId and SelectedIcon are
         // set for _lastIndex before the first bind.
